AddAllBorders spells out every border as the same repeated instantiate, Create and append block, and a border's identity is only its place in that sequence. To learn which number a border has you must count blocks, and a block inserted or dropped in the middle silently renumbers every later border. Make the list compact enough to read at a glance, with each border's number stated beside its settings. Log an error when a stated number and the actual place disagree. The borders themselves, their order and their arguments to Create must stay exactly as they are.

AddAllBorders builds its borders with one pattern written out twenty-eight times: instantiate borderBase, call Create on the BorderBeh component, append the object to GameConfig.borders. Only the arguments to Create differ between blocks. The useful information is one line in every three or four, and the rest is ceremony the eye has to skip.

The bulk matters because, as the file header says, a border's list position is its identity. That position is written nowhere. The block with Color32(253, 208, 23, 255) is number 20, but the only way to find that out is to count blocks from the top, past comments and blank lines. Counting by hand is an easy place to be off by one, and other code probably picks borders by that number, so a wrong count shows up as a wrong-looking board and not as a failure.

The second problem is silence. The summary warns that reordering, inserting or removing a block shifts every later index, but nothing in the code notices when it happens. Suppose someone adds a new border after the fourth block because it belongs with similar colours. Today the entry with the 0.5f green channel and scales 1, 1 moves from index 4 to index 5, everything after it moves too, and the method finishes without a word.

I want the settings as a table with one row per border, each row opening with its own number. A small nested struct, BorderRow, holds the number, the first Create argument, and optionally a colour and two scales. AddAllBorders then walks the array once and does the instantiate, Create and append work in a single place.

With the number in the row, a check is nearly free: the loop compares it with the row's index in the table and calls Debug.LogError when they differ. In the insertion example, if the new row takes number 4, the old rows 4 to 27 sit at positions 5 to 28, and each of those twenty-four rows gets a message, the first being "Border row numbered 4 is at position 5." Dropping row 26 gives a single message, about row 27 at position 26.

On a mismatch the loop still creates and appends the border in written order. That is the result the same mistake has now, only with a message. Skipping the border would shift the later ones further, and sorting by number would hide the mistake the message is meant to expose. Throwing would stop setup over something that may only be a cosmetic slip, so an error in the log is the proportionate response.

I compare against the table index and not against GameConfig.borders.Count. The method only ever appends, so if it ran a second time on a list that still held entries, the count would be ahead of every row and the log would fill with complaints about a table that is in fact correct. The flip side is that the check vouches only for the table. The numbers equal list positions as long as the list is empty on entry, which is the same assumption the hand-counted indices rest on now, and the summary should say so.

A lighter option is a helper method called twenty-eight times with the Create arguments. It shortens the code just as well, but it has no natural notion of position: it would need a counter passed in or would have to fall back on the list count. Trailing comments with the numbers are lighter still, but a comment cannot object when it goes stale, which is exactly the failure I care about here.

Three entries, numbers 0, 6 and 16, call Create with a single argument and take whatever defaults BorderBeh applies. I do not want to copy those defaults into the table, because they belong to BorderBeh and could change there. The struct therefore has a two-argument constructor that leaves its styled flag false, and the loop uses the single-argument Create for such rows. Row 0 still ends in Create(1), and row 16 still ends in Create(4).

The colours need some care, because some entries pass Color and others Color32. The struct stores a Color, so a Color32 row goes through Unity's implicit conversion when the row is built. Create accepts both forms today, probably through one Color parameter and that same conversion, in which case the value arriving there is identical. It still has to be checked that BorderBeh has no separate overload for Color32.

I leave each colour written in its present form and do not turn them all into bytes. Rows 4 and 5 have a green channel of 0.5f, which is about 127.5 in byte terms, so a Color32 would have to round it to 127 or 128 and shift the tint slightly. For row 5 the present lines call Create(1, new Color(255f / 255, 0.5f, 39f / 255), 0.85f, 0.85f), and the loop makes the same call with the same values.

Rows 14 and 26 have identical arguments: kind 1, Color32(100, 100, 255, 255) and scales of 0.85f. In a compact table that stands out and invites a cleanup. Merging them would move row 27 to position 26 and leave nothing at 27, so both stay, and a comment at the second one says why. The mismatch message would also catch anyone who removes it anyway.

AddAllBorders keeps its name and its empty parameter list, so the campaign setup that calls it needs no change. The order within each border stays as well: instantiate, then Create, then append. The rows are now built before the first Instantiate, but building them only fills in numbers and colours, so nothing observable moves. Several comments talk about the single-argument call or about where the first argument changes. Those need rewording to speak of rows, and the method summary and the file header should mention the numbered table.

A test should start with an empty GameConfig.borders, run the method and expect twenty-eight entries with no error logged. It should then pin a few positions where a slip is likely: 0, 6 and 16 for the defaults, 5 for the half-green colour at 0.85f, 14 and 26 for the twins, and 27 for kind 4 with scales 0.2f and 0.5f. The mismatch branch cannot be reached while the table is correct, so the way to exercise it is to swap two rows temporarily and look for the two messages.

@@ -2,7 +2,8 @@
  * Builds fixed game content in code: tile conflict rules, the list of border prefabs, and three
  * campaign branches of levels. AddNuevoRules registers conflict areas on a rules geometry and
  * places some of them with pixelsToCoords, which maps a 128 by 128 tile image into world units.
- * AddAllBorders fills GameConfig.borders, where each border's list position is its identity. Each
+ * AddAllBorders fills GameConfig.borders from a numbered table, where each border's list position
+ * is its identity. Each
  * branch builder appends linked GameLevels to a Campaign and returns the map position after its
  * last column, so another branch can start there. The builders read the rules, palettes,
  * defChainSpeed, verShiftForAd and fullAreaPool members, so those must be set before any builder
@@ -192,144 +193,120 @@
         return new Vector2(pixelToCoord(x), pixelToCoord(127 - y));
     }
     /// <summary>
-    /// Instantiates borderBase once per entry, sets up its BorderBeh with Create, and appends the
-    /// object to GameConfig.borders. Entries are only ever appended, so each border's position in
-    /// that list is fixed by the order of these blocks. Reordering, inserting or removing a block
-    /// shifts the index of every later border. Entries with identical arguments still take separate
-    /// indices.
+    /// One row of the border table in AddAllBorders: the border's number and the arguments for
+    /// BorderBeh.Create. A row built without colour and scales has styled false, and its border is
+    /// set up with the single-argument Create.
+    /// </summary>
+    struct BorderRow
+    {
+        public readonly int number;
+        public readonly int kind;
+        public readonly bool styled;
+        public readonly Color color;
+        public readonly float firstScale;
+        public readonly float secondScale;
+
+        public BorderRow(int number, int kind) : this()
+        {
+            this.number = number;
+            this.kind = kind;
+        }
+
+        public BorderRow(int number, int kind, Color color, float firstScale, float secondScale) : this(number, kind)
+        {
+            styled = true;
+            this.color = color;
+            this.firstScale = firstScale;
+            this.secondScale = secondScale;
+        }
+    }
+    /// <summary>
+    /// Instantiates borderBase once per table row, sets up its BorderBeh with Create, and appends
+    /// the object to GameConfig.borders. Borders are appended in table order, so with an empty list
+    /// on entry each row's number is its border's position in that list. Reordering, inserting or
+    /// removing a row shifts every later border; a row whose number no longer matches its place
+    /// logs an error and is still added where it stands. Rows with identical arguments still take
+    /// separate numbers.
     /// </summary>
     void AddAllBorders()
     {
-        ////Child
-        GameObject border = Instantiate(borderBase);
-        // The single-argument Create call passes no colour or scale values, so this entry uses
-        // whatever defaults BorderBeh.Create applies.
-        border.GetComponent<BorderBeh>().Create(1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        // The three-argument Color constructor sets alpha to 1, so this colour matches the later
-        // Color32(100, 100, 255, 255) entries. Those later entries differ only in their last two
-        // arguments.
-        border.GetComponent<BorderBeh>().Create(1, new Color(100f / 255, 100f / 255, 1), 1, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color(19f / 255, 107f / 255, 20f / 255), 1, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color(255f / 255, 78f / 255, 0), 1, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        // The green channel is given directly as 0.5f, so in byte terms it is about 127.5 rather
-        // than a whole byte value.
-        border.GetComponent<BorderBeh>().Create(1, new Color(255f / 255, 0.5f, 39f / 255), 1, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color(255f / 255, 0.5f, 39f / 255), 0.85f, 0.85f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(2);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(2, new Color(255f / 255, 78f / 255, 0), 1.2f, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        // From here on, colours are mostly given as Color32 bytes (0 to 255) instead of Color
-        // floats (0 to 1). Both forms express the same channel scale.
-        border.GetComponent<BorderBeh>().Create(2, new Color32(135, 206, 250, 255), 1.2f, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(2, new Color32(0, 100, 0, 255), 1, 1);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(2, new Color32(128, 128, 128, 255), 0.2f, 1);
-        GameConfig.borders.Add(border);
-
-
-        ////Notes
-        border = Instantiate(borderBase);
-        // The first Create argument changes here to 3. That argument groups these entries
-        // differently from the earlier ones, but the list index is still simply the running
-        // position.
-        border.GetComponent<BorderBeh>().Create(3, new Color32(141, 113, 81, 255), 1.2f, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(3, new Color32(0, 40, 60, 255), 1.2f, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(3, new Color32(255, 78, 0, 255), 1.2f, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color32(100, 100, 255, 255), 0.85f, 0.85f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color32(255, 100, 100, 255), 1, 0.5f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(4);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(4, new Color32(0, 40, 60, 255), 1, 0.5f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(4, new Color32(255, 100, 100, 255), 1, 0.5f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(4, new Color32(255, 78, 0, 255), 1, 0.5f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        // These four entries use 0 as the first Create argument and share the scale pair 1, 0.8f,
-        // differing only in colour.
-        border.GetComponent<BorderBeh>().Create(0, new Color32(253, 208, 23, 255), 1, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(0, new Color32(135, 206, 250, 255), 1, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(0, new Color32(0, 100, 0, 255), 1, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(0, new Color32(225, 100, 100, 255), 1, 0.8f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color(19f / 255, 107f / 255, 20f / 255), 0.85f, 0.85f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color32(255, 78, 0, 255), 0.85f, 0.85f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        border.GetComponent<BorderBeh>().Create(1, new Color32(100, 100, 255, 255), 0.85f, 0.85f);
-        GameConfig.borders.Add(border);
-
-        border = Instantiate(borderBase);
-        // This is the last entry, so any new border appended after it gets the next index without
-        // shifting existing ones.
-        border.GetComponent<BorderBeh>().Create(4, new Color32(0, 40, 60, 255), 0.2f, 0.5f);
-        GameConfig.borders.Add(border);
+        // Each row is: number, first Create argument, then optionally the colour and two scales.
+        BorderRow[] rows =
+        {
+            ////Child
+            // A row without colour and scales uses whatever defaults BorderBeh.Create applies.
+            new BorderRow(0, 1),
+            // The three-argument Color constructor sets alpha to 1, so this colour matches the
+            // Color32(100, 100, 255, 255) of rows 14 and 26. Those rows differ only in their
+            // scales.
+            new BorderRow(1, 1, new Color(100f / 255, 100f / 255, 1), 1, 1),
+            new BorderRow(2, 1, new Color(19f / 255, 107f / 255, 20f / 255), 1, 1),
+            new BorderRow(3, 1, new Color(255f / 255, 78f / 255, 0), 1, 1),
+            // The green channel is given directly as 0.5f, so in byte terms it is about 127.5
+            // rather than a whole byte value.
+            new BorderRow(4, 1, new Color(255f / 255, 0.5f, 39f / 255), 1, 1),
+            new BorderRow(5, 1, new Color(255f / 255, 0.5f, 39f / 255), 0.85f, 0.85f),
+
+            new BorderRow(6, 2),
+            new BorderRow(7, 2, new Color(255f / 255, 78f / 255, 0), 1.2f, 1),
+            // From here on, colours are mostly given as Color32 bytes (0 to 255) instead of Color
+            // floats (0 to 1). The row stores both forms as a Color.
+            new BorderRow(8, 2, new Color32(135, 206, 250, 255), 1.2f, 1),
+            new BorderRow(9, 2, new Color32(0, 100, 0, 255), 1, 1),
+            new BorderRow(10, 2, new Color32(128, 128, 128, 255), 0.2f, 1),
+
+
+            ////Notes
+            // The numbering runs on across the groups and does not restart here.
+            new BorderRow(11, 3, new Color32(141, 113, 81, 255), 1.2f, 0.8f),
+            new BorderRow(12, 3, new Color32(0, 40, 60, 255), 1.2f, 0.8f),
+            new BorderRow(13, 3, new Color32(255, 78, 0, 255), 1.2f, 0.8f),
+
+            new BorderRow(14, 1, new Color32(100, 100, 255, 255), 0.85f, 0.85f),
+            new BorderRow(15, 1, new Color32(255, 100, 100, 255), 1, 0.5f),
+
+            new BorderRow(16, 4),
+            new BorderRow(17, 4, new Color32(0, 40, 60, 255), 1, 0.5f),
+            new BorderRow(18, 4, new Color32(255, 100, 100, 255), 1, 0.5f),
+            new BorderRow(19, 4, new Color32(255, 78, 0, 255), 1, 0.5f),
+
+            // These four rows share the scale pair 1, 0.8f and differ only in colour.
+            new BorderRow(20, 0, new Color32(253, 208, 23, 255), 1, 0.8f),
+            new BorderRow(21, 0, new Color32(135, 206, 250, 255), 1, 0.8f),
+            new BorderRow(22, 0, new Color32(0, 100, 0, 255), 1, 0.8f),
+            new BorderRow(23, 0, new Color32(225, 100, 100, 255), 1, 0.8f),
+
+            new BorderRow(24, 1, new Color(19f / 255, 107f / 255, 20f / 255), 0.85f, 0.85f),
+            new BorderRow(25, 1, new Color32(255, 78, 0, 255), 0.85f, 0.85f),
+            // Same arguments as row 14. It stays because removing it would renumber row 27.
+            new BorderRow(26, 1, new Color32(100, 100, 255, 255), 0.85f, 0.85f),
+
+            // This is the last row, so any new border added after it gets the next number without
+            // shifting existing ones.
+            new BorderRow(27, 4, new Color32(0, 40, 60, 255), 0.2f, 0.5f)
+        };
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            BorderRow row = rows[i];
+            if (row.number != i)
+            {
+                // The border is still added in table order, so the error is the only sign that
+                // this row has moved away from its number.
+                Debug.LogError("Border row numbered " + row.number + " is at position " + i + ".");
+            }
+
+            GameObject border = Instantiate(borderBase);
+            if (row.styled)
+            {
+                border.GetComponent<BorderBeh>().Create(row.kind, row.color, row.firstScale, row.secondScale);
+            }
+            else
+            {
+                border.GetComponent<BorderBeh>().Create(row.kind);
+            }
+            GameConfig.borders.Add(border);
+        }
 
     }
 
